The drag test for the new-document palette item only ends the drag with no drop effect and expects the new document to disappear. Nothing covers a drag that does drop the call. An item that deletes the new document after every drag would therefore pass, and users would be left with a call to a document that no longer exists. The tests should show that a successful drop keeps the created document in the project beside Main.tlif. They should also show that starting the drag is what creates the document. The existing checks for the cancelled drag must all remain.

The present test starts a drag, takes the one envoy other than `main` as `created`, and checks its name and the item's `Target`. It then calls `item.OnDragCompleted(DragDropEffects.None)` and expects the project to hold `main` alone. That is the only value ever passed to `OnDragCompleted`, so the test never shows that the outcome depends on the drop effect. The removal is meant for a drag that drops nothing, but the assertion is equally satisfied by an item that ignores its argument.

Two inputs show the gap. Take an item that removes the created document whatever it receives. With `DragDropEffects.None` the project ends as `main` alone, and the present test passes. With `DragDropEffects.Copy` the same item also leaves `main` alone, although the dropped call targets `Untitled.tdoc`, and no check notices. With the new case, the `Copy` drag looks for a remaining envoy other than `main`, so `Single` throws on that project and the test fails. An item that keeps the document leaves `main` and `created`, and passes.

There is a smaller weakness at the start of the drag. The comment says that `Single` throws unless the drag added exactly one envoy besides `main`, but nothing looks at the project between `item.Initialize` and `item.OnDragStarting(site)`. If initialising the item already created the document and the drag added nothing, `Single` would still find one envoy and the comment would be wrong. Asserting that the project holds only `main` just before the drag starts makes the comment true. It also gives both endings the same known starting point.

Both endings need the same host, project, edit site and item, so I turn the existing body into a private helper, `DragItem`, which takes the drop effects and whether the document is expected to stay. Copying the arrangement into a second test would work, but the two copies could drift apart, and then a difference in outcome might come from the setup and not from the effect. A second drag inside the existing test is also possible. However, it would run on a project that has already been through a cancelled drag, so a failure would be harder to place. With the helper, each fact builds its own host and project, and the cancelled case keeps its test name and every assertion it has today.

For the successful drop I choose `DragDropEffects.Copy`, because the item inserts a new call and does not move an existing one. `Copy` is probably what a real drop of a palette item reports, but what matters here is that it differs from `None`. I do not add a case for `Move` or `Link`. Neither would say more about the decision between dropping something and dropping nothing.

The check after a successful drop has to avoid assuming more than the behaviour promises. I do not compare `project.Envoys` with an array of two, because that would also pin the order of the envoys, which has nothing to do with the drag. Instead, `Assert.Contains` confirms that `main` is still there, and `Assert.Same` compares `created` with the single other envoy. That rejects a project that lost the document and one that gained a further document. It also rejects one where the document was replaced by another envoy with the same name. I leave the item's `Target` after completion unasserted, because whether the item goes back to its placeholder at that point is a separate question.

The opening comment speaks of one drag and describes only the ending without an effect, so it has to mention both drags and the expected result of the copy effect. The risk in the new case is that completing a drag with `Copy` might need something that this minimal host does not provide. I think that is unlikely, since the document already exists by then and the item probably only has to leave it alone, but it still has to be checked by running the test.

@@ -1,9 +1,10 @@
 /*
- * Runs one drag of the new-document palette item against a minimal composition host and a project
+ * Runs two drags of the new-document palette item, each against its own minimal composition host and project
  * holding one document, Main.tlif, which an edit site makes the active document. Starting the drag
  * is expected to add a second envoy to the project and write its name into the item's merge text
  * in place of the placeholder. Completing the drag with no drop effect is expected to leave the
- * project with Main.tlif alone.
+ * project with Main.tlif alone. Completing it with the copy effect is expected to leave the created
+ * document in the project beside Main.tlif.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -30,6 +31,23 @@
         [Fact]
         public void DraggingTheItemCreatesTheDocumentItCallsAndACancelledDropRemovesIt()
         {
+            // DragDropEffects.None stands for a drag that dropped nothing.
+            DragItem(DragDropEffects.None, documentStays: false);
+        }
+
+        [Fact]
+        public void DraggingTheItemCreatesTheDocumentItCallsAndASuccessfulDropKeepsIt()
+        {
+            // DragDropEffects.Copy stands for a drag that dropped the call.
+            DragItem(DragDropEffects.Copy, documentStays: true);
+        }
+
+        /// <summary>
+        /// Drags the item with Main.tlif as the active document, completes the drag with the given effects,
+        /// and checks the documents of the project before, during and after the drag.
+        /// </summary>
+        private static void DragItem(DragDropEffects effects, bool documentStays)
+        {
             var host = CompositionHost.InitializeNew(new TypeCatalog(
                 typeof(CompositionHost), typeof(DocumentManager), typeof(FileTypeManager), typeof(TestFileType), typeof(LifecycleDocumentType)));
             var project = new Project(host, null, null);
@@ -46,6 +64,9 @@
             var item = new CreateNewDocumentAndMethodCallDockedPaletteItemViewModel();
             item.Initialize(leaf, null, (DockedPaletteViewModel)null);
 
+            // Only the drag may create the document, not the setup of the item.
+            Assert.Equal(new[] { main }, project.Envoys);
+
             item.OnDragStarting(site);
 
             // Single throws unless the drag added exactly one envoy besides main.
@@ -53,10 +74,18 @@
             Assert.Equal("Untitled.tdoc", created.Name.ToString());
             Assert.Equal("<Call Target=\"Untitled.tdoc\" />", item.Target);
 
-            // DragDropEffects.None stands for a drag that dropped nothing.
-            item.OnDragCompleted(DragDropEffects.None);
+            item.OnDragCompleted(effects);
 
-            Assert.Equal(new[] { main }, project.Envoys);
+            if (documentStays)
+            {
+                // The dropped call needs the very document the drag created, with no other beside it and main.
+                Assert.Contains(main, project.Envoys);
+                Assert.Same(created, project.Envoys.Single(envoy => envoy != main));
+            }
+            else
+            {
+                Assert.Equal(new[] { main }, project.Envoys);
+            }
         }
     }
 }
